When the configured bonuses are out of order, the cooldown indicator fails with a bare null reference during play, far from the mistake. Report the wrong entry clearly when the indicator is enabled, and keep the other cooldown sources working.

OnEnable reads two entries of GameData.instance.bonuses by their BonusTypes index and converts each with `as`. The comment there admits the weakness: an entry of another type quietly becomes null. Nothing happens until Update reaches a branch that reads iconNameID from that null, and then it throws on every frame while the bonus stays active. The exception says nothing about which entry is wrong or what sits in its place.

The right moment to complain is the lookup, where the expected type, the index and the actual entry are all known. Both lookups need the same check, so I put it in one small generic method that logs an error and returns null. Throwing from OnEnable or disabling the component would be simpler, but would also cost the player the power-up cooldown, which does not depend on either bonus. Instead, the rolling start and autodrive conditions in Update also require their bonus to be present, so a broken source is skipped and the later conditions are still tried. I leave the sprites alone in OnEnable, because the interface code assigns them after adding the component, so they are probably not set yet at that point.

Suppose an ExtraLifeBonus sits at the RollingStart index. Today enabling is silent, and an active rolling start throws at _rollingStartBonus.iconNameID. With the check, enabling logs that a RollingStartBonus was expected at that index and an ExtraLifeBonus was found, and Update passes over the rolling start branch without throwing. With a RollingStartBonus in the right slot nothing is logged and the branch runs as it does now. An empty slot is reported as "nothing".

An index beyond the end of bonuses still throws in OnEnable, which already points at the lookup. A test should pin down one error per bad entry on each enable, no exception from Update while that bonus is active, and a power-up still showing its cooldown alongside a bad entry.

@@ -28,15 +28,25 @@
 		_bonusEffects = GameDirector.instance.mainCharacter.GetComponent<MainCharacterBonusEffects>();
 		_powerupsEffects = GameDirector.instance.mainCharacter.GetComponent<MainCharacterPowerUpEffects>();
 		
-		// Assumes the bonuses are in BonusTypes order; with other types at these indices the casts
-		// give null and Update throws.
-		_extraLifeBonus = GameData.instance.bonuses[(int)BonusTypes.ExtraLife] as ExtraLifeBonus;
-		_rollingStartBonus = GameData.instance.bonuses[(int)BonusTypes.RollingStart] as RollingStartBonus;
+		_extraLifeBonus = GetBonus<ExtraLifeBonus>(BonusTypes.ExtraLife);
+		_rollingStartBonus = GetBonus<RollingStartBonus>(BonusTypes.RollingStart);
+	}
+	
+	// Assumes the bonuses are in BonusTypes order; an entry of another type is reported and gives
+	// null, and Update then skips that source.
+	private T GetBonus<T>(BonusTypes type) where T : class {
+		object entry = GameData.instance.bonuses[(int)type];
+		T bonus = entry as T;
+		if(bonus == null) {
+			Debug.LogError("UIBonusCooldown: expected " + typeof(T).Name + " at bonuses[" + (int)type + "] (" + type + ") but found "
+				+ (entry == null ? "nothing" : entry.GetType().Name) + "; its cooldown will not be shown.");
+		}
+		return bonus;
 	}
 	
 	void Update () {
 
-		if(_bonusEffects.IsActive(BonusTypes.RollingStart)) {
+		if(_bonusEffects.IsActive(BonusTypes.RollingStart) && _rollingStartBonus != null) {
 			backgroundSprite.spriteName = _rollingStartBonus.iconNameID;
 			// The filled sprite's name is the background name plus "_dark", so both sprites must
 			// exist for every icon.
@@ -70,7 +80,7 @@
 			// 0.4.
 			filledSprite.fillAmount = _powerupsEffects.currentPowerUpProgress;
 		}
-		else if(_mainCharacter.IsInAutodriveReborn()) {
+		else if(_mainCharacter.IsInAutodriveReborn() && _extraLifeBonus != null) {
 			backgroundSprite.spriteName = _extraLifeBonus.iconNameID;
 			filledSprite.spriteName = _extraLifeBonus.iconNameID + "_dark";
 			filledSprite.enabled = true;
